Saving compounds only writes newly added rows. Edits to compounds already in the database, such as a corrected area or concentration, are silently dropped and the rows stay pending. Modified rows should be written back to their existing records alongside the inserts.

At present `GetSessionData` only acts when `dataSet.HasChanges(DataRowState.Added)` is true, and it gives the adapter nothing but an `InsertCommand`. A data set holding only edited compounds never gets past that check. One with both new and edited rows reaches `UpdateTableRows`, but the adapter has no `UpdateCommand`. It probably fails on the first modified row, or at best leaves it unsaved. In both cases a user's corrections to existing compounds never reach the Compounds table.

The fix follows the shape of the insert path already in the method. The guard becomes `HasChanges(DataRowState.Added | DataRowState.Modified)`. Next to the INSERT I build a positional UPDATE that sets the same five quant columns in the same order and with the same OLE DB types. Area stays Integer and RetTime and Concentration stay Single, so values are stored the same way whether a row is inserted or updated. The WHERE clause keys on `CompID` bound to `DataRowVersion.Original`, with `PrimaryKey` as the source column, so the record the row was read from is the one that gets updated. I prefer this to a full optimistic WHERE over every column. The method already turns `DataTierConcurrencyException` into its own error, so concurrency reporting is probably left to the base class's `UpdateTableRows`. A key-only match also keeps the command simple on Single columns, where exact comparison is unreliable.

On edge cases: `HandleRowUpdated` reacts only to `StatementType.Insert`, so updated rows keep their `CompID` and no `SELECT @@IDENTITY` runs for them. `mCmdRefresh` is still created when only modified rows exist, which costs nothing. Deleted rows remain unhandled, as they are today. The "pending additions" comment and the method's summary have to describe modifications as well. A test should pin down that a data set with only modified rows is written, that the modified rows match by their original `CompID`, and that inserts still get their new keys.

For example, take a data set whose only change is compound CompID 12 with Concentration edited from 3.5 to 4.0. Today the Added check is false, nothing runs, and the row stays Modified. With the new guard the adapter issues the UPDATE with CompID 12 in the WHERE clause and 4.0 for Concentration. A data set with only added rows behaves exactly as before.

@@ -48,8 +48,9 @@
 		}
 		
 		/// <summary>
-		/// Inserts the Added rows of Compounds with the quant columns. Nothing is written for a
-		/// null data set, when there are no added rows, or when there is no Compounds table.
+		/// Inserts the Added rows of Compounds and writes back the Modified rows, both with the
+		/// quant columns. Nothing is written for a null data set, when there are no added or
+		/// modified rows, or when there is no Compounds table.
 		/// </summary>
 		public void GetSessionData(DataSet dataSet, ISetupParams brParam)
 		{
@@ -65,8 +66,8 @@
 
             try
             {
-				/* Process pending additions */
-				if (dataSet != null  &&  dataSet.HasChanges(DataRowState.Added))
+				/* Process pending additions and modifications */
+				if (dataSet != null  &&  dataSet.HasChanges(DataRowState.Added | DataRowState.Modified))
 				{
 					#region create INSERT command
 
@@ -88,6 +89,26 @@
 					da.InsertCommand = cmd;
 
 					#endregion create INSERT command
+
+					#region create UPDATE command
+
+					OleDbCommand updCmd = new OleDbCommand("UPDATE `Compounds` SET `SplID` = ?, `Compound` = ?, `Area` = ?, `RetTime` = ?, `Concentration` = ? WHERE `CompID` = ?", Connection);
+
+					updCmd.CommandType = CommandType.Text;
+					updCmd.UpdatedRowSource = UpdateRowSource.None;
+
+					// Positional: the SET columns in the same order and types as the INSERT, then
+					// the key as it was read from the database.
+					updCmd.Parameters.Add (new OleDbParameter("@SplIDCurrent", OleDbType.Integer, 4, ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), "SplID", DataRowVersion.Current, null));
+					updCmd.Parameters.Add (new OleDbParameter("@CompoundCurrent", OleDbType.VarWChar, 255, ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), "Compound", DataRowVersion.Current, null));
+					updCmd.Parameters.Add (new OleDbParameter("@AreaCurrent", OleDbType.Integer, 4, ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), "Area", DataRowVersion.Current, null));
+					updCmd.Parameters.Add (new OleDbParameter("@RetTimeCurrent", OleDbType.Single, 4, ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), "RetTime", DataRowVersion.Current, null));
+					updCmd.Parameters.Add (new OleDbParameter("@ConcentrationCurrent", OleDbType.Single, 4, ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), "Concentration", DataRowVersion.Current, null));
+					updCmd.Parameters.Add (new OleDbParameter("@CompIDOriginal", OleDbType.Integer, 4, ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), PrimaryKey, DataRowVersion.Original, null));
+
+					da.UpdateCommand = updCmd;
+
+					#endregion create UPDATE command
 
 					#region update table
 
